Helpers.TurnToPos mishandles headings near straight up, where the angle wraps between 360 and 0. Its one-degree "close enough" check and its "still turning" result both use a plain difference. A heading of 0.5 and a goal of 359.8 are under a degree apart but count as 359 apart, so the transform keeps nudging and callers hear "still turning" when it is already facing the target. Also, a target exactly at the transform's own position has no direction, yet the transform swings round to face straight up. Both cases should report "not turning" and leave the transform alone.

TurnToPos works out a goal heading in the 0..360 range. It takes Vector2.Angle from +y to the flattened, normalised look direction, and if the z of Vector3.Cross(Vector3.up, lookDirection) is negative it flips the result to 360 minus the angle. It then compares that goal with transform.eulerAngles.z, which also comes back in 0..360. The comparison is a plain subtraction, angleDiff = eulerAngles.z - angleGoal, tested with Mathf.Abs(angleDiff) <= 1f. After stepping with Mathf.MoveTowardsAngle, the return value is another plain subtraction: Mathf.Abs(rotateAngleTo - angleGoal) > 1f.

Both subtractions ignore that 0 and 360 are the same direction. The shared 0..360 range looks safe, but its two ends are neighbours. This matters most for a target almost straight up. A target a fraction of a degree to the right gets a goal just under 360. The same target a fraction to the left, or straight up, gets a goal just above 0. A transform already facing roughly up can read either side of the seam.

Take a heading of 0.5 and a goal of 359.8, which is a target 0.2 degrees right of up. Today angleDiff is -359.3, so the one-degree early exit does not fire and the code rotates. MoveTowardsAngle itself takes the short way. With a step of 0.3 degrees it computes a delta of -0.7 and moves from 0.5 to 0.2. The final check then takes |0.2 - 359.8| = 359.6, which is more than one, and returns true even though the transform is 0.4 degrees from its goal. The other direction behaves the same way. From 359.5 toward a goal of 0.2 with a 0.3 step, MoveTowardsAngle hands back 359.8 and the old check sees 359.6. With a 0.6 step it hands back 360.1, and the old check sees 359.9. Only when a single step lands exactly on the goal does the old code report false.

So the transform does converge in the end, but the one-degree tolerance only works away from the seam. Near the seam, TurnToPos keeps rotating for frames it should skip and reports "still turning" when it should report done. LeftRight stores the result in a stillTurning flag. It probably uses that flag to decide when the turn is over, so this shows up as the boss lingering on a turn it has already finished, only when it faces roughly up.

The fix is to measure both gaps with Mathf.DeltaAngle, which returns the signed shortest difference between two angles in -180..180. It is the same helper MoveTowardsAngle uses internally, so the stop test and the stepping agree on which way is short. I considered normalising angleGoal into -180..180 instead, or adding 360 to one side when they straddle the seam. But eulerAngles.z and the value MoveTowardsAngle returns can each land on either side, and the value MoveTowardsAngle returns can even exceed 360. Patching one operand would just move the seam. DeltaAngle handles every combination in one call.

With the new lines, heading 0.5 against goal 359.8 gives DeltaAngle(0.5, 359.8) = -0.7. Its absolute value is within one degree, so the method returns false at once and leaves the transform where it is. Heading 359.5 against goal 0.2 gives 0.7 and also stops. For the 0.3 step case that the old code flagged, DeltaAngle(359.8, 0.2) is 0.4, so the return is false. Away from the seam nothing changes. For a heading of 90 and a goal of 270, a plain subtraction and DeltaAngle both give a magnitude of 180, and the same rotation happens as before.

The sign of angleDiff flips, because DeltaAngle is target minus current while the old expression was current minus target. Only its absolute value is used, so this has no effect. I keep the existing comment on that check and only swap the literal for the tolerance.

The second problem is a target on the transform itself. Then lookAtPosition - transform.position is zero after the z is cleared. Normalize leaves a zero vector, Vector2.Angle returns 0 for a zero-length input, and the cross product's z is 0. So angleGoal becomes 0 and the transform turns to face straight up, a direction nobody asked for. The existing guard against Vector3.zero only catches a target at the world origin, not one at the transform's position. I add a check before Normalize. If the flattened direction's sqrMagnitude is at or below Vector3.kEpsilon squared, the method returns false. That matches the threshold below which Normalize gives up and returns zero, so any direction that survives the check normalises properly. Returning false keeps the meaning the origin guard already uses: there is nothing to turn toward, so the call is not turning.

The one-degree tolerance now appears in two comparisons, and before this both used a bare 1f. I pull it into a private constant, TurnToleranceDegrees, so the early exit and the final check cannot drift apart. It is private, so no caller can rely on its name, and its value stays at one degree. I also extend the comment above the angleGoal computation. It currently says the goal is moved into 0..360 to match eulerAngles.z, which reads as if a direct comparison were fine. It should say that the ends of that range are neighbours. The doc comment on TurnToPos gains the seam case and the self-position case, since both change what callers see.

What stays the same: the Vector3.zero guard and its comment, the angleGoal formula, the call to MoveTowardsAngle, and the write to transform.eulerAngles. The signature and the meaning of true and false are also unchanged. AngleDifference, the shuffles, RandomRotDirection and LerpColor are untouched. Callers of TurnToPos see the difference only as an earlier false near the seam and no movement when standing on the target.

A test should cover a transform at heading 0.5 with a target 0.2 degrees right of up. It should assert that the call returns false and that eulerAngles.z does not move. The mirror case, heading 359.5 with a target just left of up, should do the same. A case with a tiny rotation speed across the seam should return false once the heading is within a degree, even when the step lands on the far side of 0. A target placed at transform.position should return false and leave the rotation untouched. A target straight right from a heading of 0 should still return true and step toward 270, to show that ordinary turning is unaffected.

@@ -7,6 +7,10 @@
 
 public class Helpers : MonoBehaviour
 {
+	// How close, in degrees, TurnToPos must get to its goal before it counts as facing it.
+	// The gap is measured the short way round, so 359.5 and 0.2 are 0.7 apart.
+	private const float TurnToleranceDegrees = 1f;
+
 	public static float DegToRad(float degrees)
 	{
 		return degrees / 180f * Mathf.PI;
@@ -14,7 +18,11 @@
 
 	/**
 		Turns the transformation towards lookAtPosition.
-		Returns true when still turning.
+		Returns true when still turning, that is while the shortest turn left to the goal is
+		more than TurnToleranceDegrees after this frame's step. Headings on either side of the
+		0/360 seam count as close, so a heading of 359.5 facing a goal of 0.2 is done.
+		A target at the transform's own position has no direction; the transform is left
+		alone and false is returned.
 	*/
 	public static bool TurnToPos(Transform transform, Vector3 lookAtPosition, float rotationSpeed)
 	{
@@ -24,19 +32,30 @@
 		{
 			Vector3 lookDirection = lookAtPosition - transform.position;
 			lookDirection.z = 0;
+
+			// Standing on the target gives no direction to face. Normalize would leave a zero
+			// vector, Vector2.Angle would then report 0 and the transform would swing round to
+			// face straight up, so stop here instead.
+			if (lookDirection.sqrMagnitude <= Vector3.kEpsilon * Vector3.kEpsilon)
+			{
+				return false;
+			}
 			lookDirection.Normalize();
 
 			// The angle is measured from +y and moved into 0..360 to match eulerAngles.z; for
 			// example, a target straight right gives 90, the cross z is -1, so the goal becomes
-			// 270.
+			// 270. The two ends of that range are neighbours: a target just right of up gives a
+			// goal near 360 while the heading may read just above 0.
 			float angleGoal = Vector2.Angle(Vector2.up, lookDirection);
 			if (Vector3.Cross(Vector3.up, lookDirection).z < 0) // going clockwise
 			{
 				angleGoal = 360 - angleGoal; // make angle negative so it will rotate correctly
 			}
 
-			float angleDiff = transform.eulerAngles.z - angleGoal;
-			if (Mathf.Abs(angleDiff) <= 1f) // close but no cigar
+			// A plain subtraction sees a heading of 359.5 and a goal of 0.2 as 359.3 apart.
+			// DeltaAngle takes the short way round and gives 0.7, which is inside the tolerance.
+			float angleDiff = Mathf.DeltaAngle(transform.eulerAngles.z, angleGoal);
+			if (Mathf.Abs(angleDiff) <= TurnToleranceDegrees) // close but no cigar
 			{
 				return false;
 			}
@@ -45,8 +64,10 @@
 			float rotateAngleTo = Mathf.MoveTowardsAngle(transform.eulerAngles.z, angleGoal, (rotationSpeed * Time.deltaTime));
 			transform.eulerAngles = new Vector3(0, 0, rotateAngleTo);
 
-			// True while still more than one degree from the goal after this step.
-			return Mathf.Abs(rotateAngleTo - angleGoal) > 1f;
+			// True while still more than the tolerance from the goal after this step, again
+			// measured the short way round: MoveTowardsAngle may hand back 359.8 for a goal of
+			// 0.2, or a value past 360 such as 360.1, and both are close to 0.2.
+			return Mathf.Abs(Mathf.DeltaAngle(rotateAngleTo, angleGoal)) > TurnToleranceDegrees;
 		}
 		else
 		{
